The inventory slot loader trusts its numbers too much. Passing an unlocked-slot count below zero to the slot loader makes it index before the start of the slot list and throw, after it has already hidden every slot. Unlocking a slot number of 0, or one past the stage's capacity, also throws. The fixed 20 and 15 slot counts are assumed even when the lists set up in the scene are shorter, which breaks both loading paths. Out-of-range numbers should be handled quietly, and no stage should ever reach past the slots it really has.

The slot visibility loader first turns on slots 0 to 19 (or 0 to 14 on stage 2). It then walks down from the last index while `i >= inInven` and turns each slot off. The lower bound of that second loop is the caller's number taken unchecked. With `inInven` at -1 on the main stage, the loop runs i from 19 down to -1. All twenty real slots get hidden, and then `lstInven[-1]` throws an ArgumentOutOfRangeException. The screen ends up half updated, and whatever follows the call in the caller never runs. Any negative value does the same.

`UnlockSlot` has the same weakness in a simpler form. It indexes `inInvenNum - 1` straight away. A slot number of 0 becomes index -1. A number one past the capacity, such as 21 on the main stage with a twenty-entry list, becomes index 20. Both throw. On the main stage, an unlock routine that raises its counter before checking the limit would crash on the extra purchase.

The third problem is the fixed counts. All six loops are bounded by the literals 20 and 15, or 19 and 14. The lists are public and filled in the inspector, so nothing ensures they really hold that many entries. If a stage-2 prefab lists only 12 slots, the visibility loader and `LoadTopData` both fail at index 12. The code assumes two sources of truth for the same capacity and never checks that they agree.

I want one place that answers two questions: which list belongs to a stage, and how many slots that stage really has. I plan two small private helpers. `GetSlotList(stage)` returns `lstInven` for stage 0 and `lstInven_Stage2` for anything else, the same split the current `if`/`else` makes. `GetSlotCount(stage)` returns the smaller of the stage's design capacity (20 or 15) and the list's `Count`. I keep the 20 and 15 as caps rather than switching to `Count` alone. Today, slots beyond those indices are never touched, and a longer list should not suddenly start showing or loading extra entries. Capping keeps that behaviour and removes the crash when the list is shorter.

With those helpers the visibility loader no longer needs two copies of the same loops. It takes the list and count for the stage and clamps `inInven` into the range 0 to the count with `Mathf.Clamp`. It then runs the same two passes as before: show everything, then hide from the top down to the clamped value. I deliberately keep the show-all-then-hide order rather than a single `SetActive(i < n)` pass. Hidden slots still get switched on and off as they do now, so any enable/disable handlers on the slot objects see the same calls. For a valid count nothing changes. With inInven 5 on stage 0, slots 0 to 4 stay visible and 5 to 19 are hidden, exactly as the current comment says. With -1, the clamp gives 0, all twenty are hidden and the method returns normally instead of throwing. With 25, the clamp gives 20 and nothing is hidden, as before. I will reword the existing comment to refer to the clamped value and the per-stage count.

For `UnlockSlot`, I treat numbers below 1 or above the stage's slot count as naming no slot and return without doing anything. I prefer ignoring them over clamping. Clamping 21 down to 20 would quietly re-show the last slot, which is not what the caller asked for. Throwing is exactly the behaviour I want to remove. Valid numbers behave as today: 6 still shows list index 5. One case changes on purpose. On the main stage with a list longer than 20 entries, number 21 used to activate index 20 and is now ignored, because 20 is the stage's capacity. The comment about counting from 1 stays and gains a sentence about the ignored range.

`LoadTopData` only needs its loop bounds changed. I compute the count once per branch through `GetSlotCount(0)` and `GetSlotCount(1)` and loop to that value. The PlayerPrefs keys, the sprite names and the lock and shop-index values stay exactly as they are. That matters because the keys are saved data, and I must not change what gets read or how it is interpreted. With full-size lists the loops cover the same 20 and 15 indices as now. With a short list they stop at its end instead of throwing. Saved entries for slots past that end are left unread, not cleared.

The stage-2 branch builds an "Event_0" TopData and overwrites it straight away. That is awkward, but it is harmless and unrelated to the bounds problem, so I leave it alone. Callers keep their signatures: `LoadSlotData(int, int)`, `UnlockSlot(int, int)` and `LoadTopData(int)` are unchanged, and `lstInven` and `lstInven_Stage2` stay public. Other scripts index `lstInven_Stage2[i]` and `lstInven[i]` directly, and that still works. `Mathf` comes from UnityEngine and `List` from System.Collections.Generic, which are already imported, so no new import is needed.

A test should pin down several cases. A negative count on either stage hides every slot without an exception. A count equal to or above the capacity hides nothing. Five on stage 0 still leaves exactly indices 0 to 4 active. `UnlockSlot` with 0 and with capacity plus one changes no slot and does not throw. `LoadTopData` on a stage whose list is shorter than its capacity fills every listed slot and stops there.

@@ -44,35 +44,43 @@
         instance = this;
 	}
 
+    //스테이지별 슬롯 목록
+    List<GameObject> GetSlotList(int stage)
+    {
+        return stage == 0 ? lstInven : lstInven_Stage2;
+    }
+
+    //스테이지별 슬롯 개수
+    int GetSlotCount(int stage)
+    {
+        // The main stage has 20 slots and stage 2 has 15, but never more than the list really
+        // holds, so a shorter list is not read past its end.
+        int inMax = stage == 0 ? 20 : 15;
+        return Mathf.Min(inMax, GetSlotList(stage).Count);
+    }
+
     //인벤토리 슬롯 생성
     public void LoadSlotData(int inInven, int stage)
     {
-        if (stage == 0)
+        List<GameObject> lstSlot = GetSlotList(stage);
+        int inCount = GetSlotCount(stage);
+
+        // inInven is kept between 0 and the slot count, so a negative value hides every slot
+        // instead of running past the start of the list.
+        int inVisible = Mathf.Clamp(inInven, 0, inCount);
+
+        // First shows all slots, then hides them from the last one down to inVisible. Only the
+        // first inVisible slots stay visible. For example, inInven 5 leaves slots 0 to 4 visible
+        // and 5 to 19 hidden on the main stage. A value at or above the slot count (20 on the
+        // main stage, 15 on stage 2) hides nothing.
+        for (int i = 0; i < inCount; i++)
         {
-            // First shows all slots, then hides them from the last one down to inInven. Only the
-            // first inInven slots stay visible. For example, inInven 5 leaves slots 0 to 4 visible
-            // and 5 to 19 hidden. A value of 20 or more hides nothing.
-            for (int i = 0; i < 20; i++)
-            {
-                lstInven[i].SetActive(true);
-            }
+            lstSlot[i].SetActive(true);
+        }
 
-            for (int i = 19; i >= inInven; i--)
-            {
-                lstInven[i].SetActive(false);
-            }
-        }
-        else
+        for (int i = inCount - 1; i >= inVisible; i--)
         {
-            for (int i = 0; i < 15; i++)
-            {
-                lstInven_Stage2[i].SetActive(true);
-            }
-
-            for (int i = 14; i >= inInven; i--)
-            {
-                lstInven_Stage2[i].SetActive(false);
-            }
+            lstSlot[i].SetActive(false);
         }
     }
 
@@ -80,15 +88,14 @@
     //인벤토리 슬롯 추가
     public void UnlockSlot(int inInvenNum, int stage)
     {
-        if (stage == 0)
+        // inInvenNum is counted from 1, so a count of 6 shows list index 5. Numbers below 1 or
+        // above the stage's slot count name no slot and are ignored.
+        if (inInvenNum < 1 || inInvenNum > GetSlotCount(stage))
         {
-            // inInvenNum is counted from 1, so a count of 6 shows list index 5.
-            lstInven[inInvenNum - 1].SetActive(true);
+            return;
         }
-        else
-        {
-            lstInven_Stage2[inInvenNum - 1].SetActive(true);
-        }
+
+        GetSlotList(stage)[inInvenNum - 1].SetActive(true);
     }
 
     //인벤토리 탑 데이터 불러오기
@@ -96,7 +103,8 @@
     {
         if(stage == 0)
         {
-            for (int i = 0; i < 20; i++)
+            int inCount = GetSlotCount(0);
+            for (int i = 0; i < inCount; i++)
             {
                 // GetInt returns 0 for a missing key, so a slot that was never saved shows as
                 // empty and gets Set(null).
@@ -127,7 +135,8 @@
         }
         else
         {
-            for (int i = 0; i < 15; i++)
+            int inCount = GetSlotCount(1);
+            for (int i = 0; i < inCount; i++)
             {
                 if (PlayerPrefs.GetInt("S2inv" + i) != 0)
                 {
